Printing a message window always produces the whole text. For a window that has collected a long run of messages, that means many pages of old output when someone only wants the recent part at the end. Let whoever sets up message window printing ask for at most a given number of pages, counted from the end of the text. The page listing and the printed output must agree on which pages those are, and the pages themselves must break where they do today. A limit below one should be refused. Printing without a limit must stay exactly as it is.

Today the page list is simply everything the text yields: GetPrintData materialises TextLineIterator(textContent) with ToList and hands the result to MessageWindowPrintData. Nothing between those two steps can shorten the list, and the only constructor takes a window and a text measurement service, so a caller has no way to ask for less. PrintAllPages then renders whatever GetPrintData produced. For a window that gathers messages over time the newest ones are probably at the bottom, which makes the end of the text the useful part and the earlier pages mostly wasted paper.

The cut belongs in GetPrintData, on the page list before it goes into the cached object. Page listing and printing both go through that method, so one trimmed list serves them all. If I shortened only what PrintAllPages renders, a caller listing pages would still be offered ids for the whole text, and the listing and the printout would disagree. Trimming before caching also means the generator receives the same reduced set through printData.

I also considered passing a shorter text into the layout, since less text would mean less work. That moves the first line of the layout, so page breaks would differ from those of a full print, and turning a page count into a line count beforehand would be guesswork. Keeping the tail of the finished pagination is simpler and exact: the last page of a limited print holds the same lines as the last page of a full one. The price is that the whole text is still laid out and walked, so the saving is in rendered pages and paper, not in pagination time. The final page may also be only partly filled, just as it is now.

The limit has to be fixed for the lifetime of a manager. The cached result is keyed by paper size alone, so a settable property could change after the first listing and leave the old page set in place until the paper size changed too. A readonly field set in a constructor avoids that without touching the cache key. A caller wanting another limit creates another manager.

I add the limit as a second constructor rather than an optional parameter on the existing one. MessageWindowPrinter creates the manager with the window and the measurement service, and that call keeps resolving to the two-argument constructor, which leaves the limit null. With a null limit the helper returns the very list it was given, so nothing changes on that path. The new constructor chains to the old one so the two assignments stay in one place.

Take a text that paginates into 7 pages. At present all 7 go into the cached data and PrintAllPages renders 7. With a limit of 2, the new code takes a range starting at index 5 with length 2, so the sixth and seventh pages remain, in their original order. With a limit of 7 or 10 the count does not exceed the limit and all 7 are kept. An empty page list also comes back unchanged, because 0 is never above a valid limit.

A limit of 0 or a negative number has no sensible meaning here: it would either print nothing or make the range call fail later, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. The helper keeps working with List, so the argument passed to MessageWindowPrintData has the same type as before. The file's opening comment and the name PrintAllPages both suggest the full text, so each gets a short remark about the limit.

A test should build a window whose text fills several pages, then compare a manager without a limit to one limited to 2: the limited listing has two entries, and their line ranges match the last two of the full one. It should also check that PrintAllPages returns as many pages as are listed, that a limit equal to the page count drops nothing, and that 0 is rejected. Whether ids can be compared between two managers depends on how MessageWindowPage forms them, which still has to be checked.

@@ -4,8 +4,10 @@
  * lines and caches the result keyed by paper size. The page-listing and printing entry points go
  * through it, so page ids stay stable while the paper size is unchanged. Margins come from
  * settings and are checked by AtomPageSizeCalculator.ValidateMargin, and single pages are rendered
- * by MessageWindowPrintPagePrintDataGenerator.
+ * by MessageWindowPrintPagePrintDataGenerator. A manager created with a page limit keeps only the
+ * last pages of that layout, so listing and printing both see the end of the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppManager.UWBridge;
@@ -22,12 +24,30 @@
     {
         private readonly MessageWindow _messageWindow;
         private readonly ITextMeasurementService _textMeasurementService;
+        // Null means no limit: every page of the text is kept.
+        private readonly int? _maxPages;
         private MessageWindowPrintData _cachedPrintData;
 
         public MessageWindowPrintManager(MessageWindow messageWindow, ITextMeasurementService textMeasurementService)
         {
             _messageWindow = messageWindow;
             _textMeasurementService = textMeasurementService;
+        }
+
+        /// <summary>
+        /// Creates a manager that lists and prints at most <paramref name="maxPages"/> pages, counted
+        /// from the end of the text. The limit is fixed for the manager's lifetime because the cached
+        /// pagination is keyed by paper size only.
+        /// </summary>
+        public MessageWindowPrintManager(MessageWindow messageWindow, ITextMeasurementService textMeasurementService, int maxPages)
+            : this(messageWindow, textMeasurementService)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be printed.");
+            }
+
+            _maxPages = maxPages;
         }
 
         public IEnumerable<PrintPageInfo> GetPrintablePages(PrintSize pageSize)
@@ -52,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops pages from the front until the page limit is met. The kept pages hold the same
+        /// lines as in an unlimited print.
+        /// </summary>
+        private List<MessageWindowPage> KeepLastPages(List<MessageWindowPage> pages)
+        {
+            if (_maxPages == null || pages.Count <= _maxPages.Value)
+            {
+                return pages;
+            }
+
+            return pages.GetRange(pages.Count - _maxPages.Value, _maxPages.Value);
+        }
+
         public IEnumerable<AtomSizeInfo> GetPageAtomSizes(IEnumerable<string> pageIds)
         {
             // Every page reports the whole window's size, whatever its id.
@@ -66,6 +100,9 @@
             return new MessageWindowPrintPagePrintDataGenerator(printData, options, _textMeasurementService);
         }
 
+        /// <summary>
+        /// Renders every page kept by GetPrintData; with a page limit these are the last pages only.
+        /// </summary>
         public IEnumerable<PrintPageRenderData> PrintAllPages(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Use)
         {
             var printData = GetPrintData(options.PaperSize);
@@ -97,7 +134,8 @@
                 var margin = MessageWindowPrintMargins((AtomSizeF)pageSize);
 
                 var textContent = CreateTextContent(pageSize, margin);
-                var pages = TextLineIterator(textContent).ToList();
+                // The whole text is paginated first, so a page limit does not move the page breaks.
+                var pages = KeepLastPages(TextLineIterator(textContent).ToList());
                 _cachedPrintData = new MessageWindowPrintData(pageSize, textContent, pages, margin);
             }
 
